The two header visibility properties on QueueUserControl each spell out the same dependency property registration in full, with identical property type, owner type and metadata class. The only real differences, the registered name and the default, are buried in long lines, and the accessors add more bulk. Please state the shared parts once so the opposite defaults are easy to see. Names, defaults and behaviour must stay exactly as they are.

HeaderVisibleProperty and HeaderVisibilityInverseProperty are registered by two nearly identical statements. Both pass typeof(Visibility), typeof(QueueUserControl) and a new FrameworkPropertyMetadata, and both write out the System.Windows prefix although the field types beside them already use DependencyProperty unqualified. Only two things differ: the registered string and the default value. Those are what a reader needs, because the defaults are deliberately opposite and the first field's name does not match its registered name, yet the default sits at the far end of a long continuation line.

I want each field to say just its name and default, so the common arguments go into one private static method, RegisterVisibility. It has to be static because the field initializers call it. I type its second parameter as Visibility instead of object: FrameworkPropertyMetadata takes its default as an object, so a value of the wrong type there would compile and fail only when the property is registered. With a typed parameter the compiler rejects it. The value is still boxed as a Visibility, so the metadata receives the same thing as before.

A more ambitious route would be to keep one property and derive the other from it, since the names suggest they are inverses. I am not doing that. The comment on the second field says the values are stored separately and nothing keeps them inverse, so deriving one would change what a control shows when only one of them is set. XAML elsewhere probably binds to both names, so both strings, both public fields and both CLR properties have to survive untouched. That includes the mismatch between HeaderVisibleProperty and "HeaderVisibility", which looks like a slip but is documented as the name bindings must use. The accessors keep their casts and their GetValue and SetValue calls; I only put each getter on one line to match the setter below it.

Two values show the equivalence. On a new control with nothing set, HeaderVisibility reads Collapsed today, because that is the default given to the "HeaderVisibility" registration; under the new lines RegisterVisibility("HeaderVisibility", Visibility.Collapsed) builds the same metadata and the read is again Collapsed. HeaderVisibilityInverse reads Visible in both cases. If a caller then sets HeaderVisibility to Visible, the inverse property still reads Visible before and after, since neither registration has a changed callback and I add none.

A test should pin the registration itself: for each field, check Name, PropertyType and OwnerType, and the DefaultValue from GetMetadata(typeof(QueueUserControl)), expecting Collapsed for the first and Visible for the second. It is also worth setting one property and asserting that the other does not move, because that independence is the behaviour a later tidy-up is most likely to break by accident. The getters need no more than a set-and-read round trip through each CLR property.

@@ -23,15 +23,13 @@
         /// The property is registered under the name "HeaderVisibility", not the field's name, so
         /// XAML bindings must use "HeaderVisibility". It defaults to Collapsed.
         /// </summary>
-        public static readonly DependencyProperty HeaderVisibleProperty = System.Windows.DependencyProperty.Register(
-        "HeaderVisibility", typeof(Visibility), typeof(QueueUserControl), new System.Windows.FrameworkPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty HeaderVisibleProperty = RegisterVisibility("HeaderVisibility", Visibility.Collapsed);
 
         /// <summary>
         /// It defaults to Visible, the opposite of HeaderVisibility's default. The two values are
         /// stored separately, and nothing in this class keeps them inverse once either is set.
         /// </summary>
-        public static readonly DependencyProperty HeaderVisibilityInverseProperty = System.Windows.DependencyProperty.Register(
-        "HeaderVisibilityInverse", typeof(Visibility), typeof(QueueUserControl), new System.Windows.FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty HeaderVisibilityInverseProperty = RegisterVisibility("HeaderVisibilityInverse", Visibility.Visible);
 
         public QueueUserControl()
         {
@@ -40,20 +38,27 @@
 
         public Visibility HeaderVisibility
         {
-            get
-            {
-                return (Visibility)GetValue(HeaderVisibleProperty);
-            }
+            get { return (Visibility)GetValue(HeaderVisibleProperty); }
             set { SetValue(HeaderVisibleProperty, value); }
         }
 
         public Visibility HeaderVisibilityInverse
         {
-            get
-            {
-                return (Visibility)GetValue(HeaderVisibilityInverseProperty);
-            }
+            get { return (Visibility)GetValue(HeaderVisibilityInverseProperty); }
             set { SetValue(HeaderVisibilityInverseProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a Visibility dependency property owned by this control. The name is the one
+        /// XAML bindings use, and it must match the CLR property that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string name, Visibility defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Visibility),
+                typeof(QueueUserControl),
+                new FrameworkPropertyMetadata(defaultValue));
         }
 
         private void me_Loaded(object sender, RoutedEventArgs e)
